When the reporting service runs from a console, its command prompt picks a command by first letter only. Typing "stop" or "submit 5" therefore submits every report, and "5 7" is refused. Submitting says nothing about the result, even for an unknown report number, and a database error during a submit ends the whole process. Make the prompt act only on commands it really knows, still allowing short forms. It should accept several report numbers at once, list reports with their state, offer help, and say what each submit did. A failed report command must leave the service running.

The command loop in Main reads a line, lowercases it and compares only the first letter. Anything that begins with "e" stops the service, anything that begins with "c" clears the screen, and anything that begins with "s" calls SubmitAllReports. Only a line that gets past those three checks is tried as an integer and handed to SubmitReportType. Everything else gives the warning "Invalid arguments".

The "s" branch is the one that causes harm. Its update has no where clause, so it sets FKState to 1 on every row of tblReport_Base. An operator who types "stop" to end the service, or "status" to see what is going on, submits everything instead. "submit 5" is a natural guess for one report, but it also submits everything, because the 5 is never looked at.

The second gap is feedback. Both submit methods call ExecuteNonQuery and discard its result, so a number that matches no FKReport looks exactly like one that was submitted. The operator also cannot see which numbers exist or what state they are in without opening a database tool. The prompt itself mentions only "exit", so the other commands have to be known in advance.

The third gap is failure. The submit calls run directly in the loop and nothing there catches an exception. If Open or the update throws, the exception leaves the loop and goes on out of Main, which ends the process and the in-process service with it. A brief database problem during a console command should not cost that much.

For matching, I compare the typed word with the full command name and accept it when it is a non-empty beginning of that name. "e", "ex" and "exit" still stop the service, and "s" and "submit" still submit everything, so existing habits keep working. "stop" is not the beginning of "submit", so it now gives the "Invalid arguments" warning. Requiring full words only would be stricter, but it would break the single letters that the present loop deliberately accepts.

Two longer forms that work today deserve to survive. "cls" is a common way to clear a console and is not a beginning of "clear", so I accept it explicitly. "submit all" would otherwise fail because "all" is not a number, so I treat it like a bare "submit". Words such as "eject" stop being accepted, which is the intended difference. The comparison is OrdinalIgnoreCase, so it does not depend on the culture in the way ToLower does.

To support arguments I split the line on spaces, tabs and commas and drop empty pieces. The first word selects the command, and what follows matters only to a submit. A side effect is that leading spaces are harmless: " exit" is a warning today and will exit. An empty line yields no words, the command becomes an empty string, and IsCommand rejects it because of its length check. Without that check every name would match, since every string starts with the empty string.

Take the line "submit 5". Under the present lines, the lowercased text starts with "s", SubmitAllReports runs and all rows get FKState 1. Under the new lines the words are "submit" and "5", the first is removed, and SubmitReports receives only "5". SubmitReportType then runs its update with @report set to "5", and the log says how many rows were submitted. If that count is 0, the operator gets a warning that report 5 was not found.

Now take "5 7". At present it starts with none of the three letters, int.TryParse fails on the embedded space, and the operator sees "Invalid arguments". With the new loop the first word parses as a number, so the whole list goes to SubmitReports and both reports are updated in turn. For "5 x" I check every word before touching the database, so nothing is submitted and the warning says so. Submitting 5 and then complaining about "x" would leave the operator unsure of what had happened.

I keep one update per number through the existing SubmitReportType instead of building a single statement with an in list. The parameter handling stays as it is, and each number gets its own result message. It opens a connection per number, but an operator types only a handful, so that cost hardly matters. If the second of two numbers fails, the first has already been reported as submitted, so the log still tells the truth.

Both submit methods need to return the row count, which means changing void to int. They are private, so this affects no one outside the class. ExecuteNonQuery can return -1 when row counting is switched off on the connection, so only exactly 0 is treated as "not found". In that unusual setup the message would show -1 rows, which is odd but does not claim that a report is missing.

For the listing I read FKReport and FKState from tblReport_Base, ordered by FKReport, and write them straight to the console. I print the raw FKState value and give it no name, since the only value these lines explain is 1. It goes through Console.WriteLine and not the logger because it is an answer to the operator, and a table of rows would probably only clutter the log file. The help text is written the same way.

Database commands go through one small wrapper that logs the exception as an error and returns to the prompt. I do not wrap the whole loop body, because an exception from service.Stop would then be swallowed before blnDone is set, and the loop would carry on with a half-stopped service. Stopping and clearing therefore keep their present failure behaviour. The loop itself moves into its own method, since with this many commands it would bury the start-up logic of Main. End of input still counts as "exit".

Tests should pin down the matching first: "e", "EXIT", "c", "cls", "s" and "submit all" must do what they do today, while "stop", "status" and an empty line must change nothing in the table. Against a scratch tblReport_Base, "submit 5" must leave every other row untouched, "5,7" must update both, "5 x" must update neither, and an unknown number must produce the warning. With the database unreachable, "list" and "submit" must each log an error and bring the prompt back, after which "exit" still stops the service.

@@ -2,12 +2,14 @@
  * Runs the reporting service either under the Windows service control manager or, when given any
  * argument, interactively from a console. Interactive runs log to the console, stop an installed
  * running copy of the service, and then install, uninstall, or host the service in-process. When
- * hosted, a command loop lets the operator exit, clear the screen, or mark reports in
+ * hosted, a command loop lets the operator exit, clear the screen, show the commands, list the
+ * reports with their states, or mark all reports or only the given ones in
  * tblReport_Base by setting FKState to 1. Unhandled exceptions are logged as fatal and, when
  * auto-send is enabled, reported first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
 using System.IO;
@@ -27,6 +29,21 @@
 {
 	static class Program
 	{
+		// Separates the words of a console command, so "5 7" and "5,7" mean the same.
+		private static readonly char[] CommandSeparators = { ' ', '\t', ',' };
+
+		private static readonly string[] CommandHelp =
+			{
+				"exit            stop the service and leave",
+				"clear           clear the screen",
+				"list            show FKReport and FKState of every report",
+				"submit          submit every report, same as submit all",
+				"submit 5 7      submit only the reports with these numbers",
+				"5 7             same as submit 5 7",
+				"help            show this text",
+				"Commands can be shortened, down to the first letter."
+			};
+
 		/// <summary>
 		/// Main entry point for the application.
 		/// </summary>
@@ -69,39 +86,7 @@
 					// command loop below stays responsive while login and report processing run.
 					ReportingService service = new ReportingService();
 					service.Start(args);
-					bool blnDone = false;
-					while(!blnDone)
-					{
-						Logger.Log(Level.Info, "To exit type exit");
-						int nValue;
-						// End of input exits like "exit".
-						string r = Console.ReadLine() ?? "exit";
-						// Only the first letter is checked, case-insensitively, so "exit", "E" or
-						// "eject" all stop the service; the checks run in order e, c, s, then
-						// number.
-						if(r.ToLower().StartsWith("e"))
-						{
-							service.Stop();
-							blnDone = true;
-							Logger.Log(Level.Info, "Exiting");
-						}
-						else if(r.ToLower().StartsWith("c"))
-						{
-							Console.Clear();
-						}
-						else if (r.ToLower().StartsWith("s"))
-						{
-							SubmitAllReports();
-						}
-						else if (int.TryParse(r, out nValue))
-						{
-							SubmitReportType(r);
-						}
-						else
-						{
-							Logger.Log(Level.Warning, "Invalid arguments");
-						}
-					}
+					RunCommandLoop(service);
 				}
 			}
 			else
@@ -118,6 +103,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads operator commands until "exit" or the end of input and then stops the service. The
+		/// first word selects the command; only a submit looks at the words after it.
+		/// </summary>
+		private static void RunCommandLoop(ReportingService service)
+		{
+			bool blnDone = false;
+			while(!blnDone)
+			{
+				Logger.Log(Level.Info, "To exit type exit, to see all commands type help");
+				// End of input exits like "exit".
+				string r = Console.ReadLine() ?? "exit";
+				List<string> words = new List<string>(r.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries));
+				string command = words.Count > 0 ? words[0] : string.Empty;
+
+				if(IsCommand(command, "exit"))
+				{
+					service.Stop();
+					blnDone = true;
+					Logger.Log(Level.Info, "Exiting");
+				}
+				else if(IsCommand(command, "clear") || command.Equals("cls", StringComparison.OrdinalIgnoreCase))
+				{
+					Console.Clear();
+				}
+				else if(IsCommand(command, "help"))
+				{
+					foreach(string line in CommandHelp)
+						Console.WriteLine(line);
+				}
+				else if(IsCommand(command, "list"))
+				{
+					RunReportCommand(ListReports);
+				}
+				else if(IsCommand(command, "submit"))
+				{
+					words.RemoveAt(0);
+					if(words.Count == 0 || (words.Count == 1 && words[0].Equals("all", StringComparison.OrdinalIgnoreCase)))
+						RunReportCommand(() => Logger.Log(Level.Info, String.Format("All reports submitted, {0} row(s)", SubmitAllReports())));
+					else
+						RunReportCommand(() => SubmitReports(words));
+				}
+				else if(IsReportNumber(command))
+				{
+					RunReportCommand(() => SubmitReports(words));
+				}
+				else
+				{
+					Logger.Log(Level.Warning, "Invalid arguments");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the typed word is the command name or a beginning of it, ignoring case; "s" and
+		/// "sub" match "submit", but "stop" does not.
+		/// </summary>
+		private static bool IsCommand(string typed, string name)
+		{
+			// Every name starts with the empty string, so an empty line has to be ruled out here.
+			return typed.Length > 0 && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsReportNumber(string typed)
+		{
+			int nValue;
+			return int.TryParse(typed, out nValue);
+		}
+
+		/// <summary>
+		/// Runs a command that uses the database; a failure is logged and the command loop goes on,
+		/// so the hosted service keeps running.
+		/// </summary>
+		private static void RunReportCommand(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch(Exception ex)
+			{
+				Logger.Log(Level.Error, "Report command failed {0}", ex);
+			}
+		}
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
@@ -142,9 +212,9 @@
 
         /// <summary>
         /// Sets FKState to 1 on every row of tblReport_Base, with no filter; it is the same value
-        /// SubmitReportType sets for a single report.
+        /// SubmitReportType sets for a single report. Returns the number of rows updated.
         /// </summary>
-        private static void SubmitAllReports()
+        private static int SubmitAllReports()
         {
             using (var sqlConnection = new SqlConnection(ConnectionUtilty.GetConnectionString()))
             {
@@ -152,12 +222,62 @@
 
                 using (var sqlCommand = new SqlCommand("update tblReport_Base set FKState=1", sqlConnection))
                 {
-                    sqlCommand.ExecuteNonQuery();
+                    return sqlCommand.ExecuteNonQuery();
                 }
             }
         }
 
-        private static void SubmitReportType(string report)
+        /// <summary>
+        /// Writes FKReport and the raw FKState value of every row of tblReport_Base to the console.
+        /// </summary>
+        private static void ListReports()
+        {
+            using (var sqlConnection = new SqlConnection(ConnectionUtilty.GetConnectionString()))
+            {
+                sqlConnection.Open();
+
+                using (var sqlCommand = new SqlCommand("select FKReport, FKState from tblReport_Base order by FKReport", sqlConnection))
+                using (var reader = sqlCommand.ExecuteReader())
+                {
+                    int nRows = 0;
+                    Console.WriteLine("{0,-12}{1}", "FKReport", "FKState");
+                    while (reader.Read())
+                    {
+                        Console.WriteLine("{0,-12}{1}", reader["FKReport"], reader["FKState"]);
+                        nRows++;
+                    }
+                    Console.WriteLine("{0} row(s)", nRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the given reports one after the other and logs the result of each. Nothing is
+        /// submitted unless every entry is a number.
+        /// </summary>
+        private static void SubmitReports(List<string> reports)
+        {
+            if (!reports.TrueForAll(IsReportNumber))
+            {
+                Logger.Log(Level.Warning, "Invalid arguments, reports must be given as numbers. Nothing was submitted");
+                return;
+            }
+
+            foreach (string report in reports)
+            {
+                int nRows = SubmitReportType(report);
+                // Only 0 means no match; -1 is returned when the connection does not count rows.
+                if (nRows == 0)
+                    Logger.Log(Level.Warning, String.Format("Report {0} not found, nothing submitted for it", report));
+                else
+                    Logger.Log(Level.Info, String.Format("Report {0} submitted, {1} row(s)", report, nRows));
+            }
+        }
+
+        /// <summary>
+        /// Sets FKState to 1 for a single report and returns the number of rows updated.
+        /// </summary>
+        private static int SubmitReportType(string report)
         {
             using (var sqlConnection = new SqlConnection(ConnectionUtilty.GetConnectionString()))
             {
@@ -168,7 +288,7 @@
                     // The typed text is sent as a parameter value and is never spliced into the
                     // SQL.
                     sqlCommand.Parameters.AddWithValue("@report", (object)report ?? DBNull.Value);
-                    sqlCommand.ExecuteNonQuery();
+                    return sqlCommand.ExecuteNonQuery();
                 }
             }
         }
